The line with yesterday's and today's match counts on the match log screen is unreliable. It is never requested when the record list fails to load. A reply with two entries is read by position even though entries name their day, and a reply with no entries leaves the label untouched. We want the counts to load independently of the list, with each number shown under the day its entry names, however many entries arrive. A day without an entry should read 0, in one consistent text layout. If entries name neither day, leave the label alone.

The label `lb_VsCount` depends on two things it should not depend on: the outcome of a different request, and the order in which the server lists its entries. Both lead to the same symptom, a count line that is missing or wrong while the data for it is perfectly available, so I treat them as one piece of work.

The first dependency is in how the requests are chained. `Start` only asks for the records, and `SearchVsLogCount` is called at the very end of `HttpFinish`. The failure branch in that callback returns early, and its own comment says the count request is then never sent. An exception thrown anywhere in the callback before its last statement would have the same effect. Even when all goes well, the user waits for the whole list before the counts are so much as requested.

Nothing in the count request needs the records. It is a separate query whose result goes to a separate label, so the chain buys nothing. I want `Start` to send both, which means giving the record request a method of its own, `SearchVsLog`, next to the existing `SearchVsLogCount`. The body of the old `Start` becomes the body of that method unchanged, so the address and parameters of the record request stay what they are.

A smaller alternative is to keep the chain and move the call to the top of `HttpFinish`, before the success check. That would cover the failed case, but the counts would still wait for a slow list, and the two would still look related to the next reader. Starting both side by side says what is meant. It does rest on `HttpManage` coping with two outstanding requests. `Get` takes a callback per call, so it probably does, but that has to be checked before this goes in.

The second dependency is in how the reply is read. With one entry, the code looks at the `d` field and compares it with `todayCount` and `yestodyCount`. With two entries it ignores `d` altogether and takes the first as yesterday and the second as today. So the same reply format is interpreted by name in one branch and by position in the other, and only the first of those is safe against a change in ordering.

Take a reply with two entries where the first has `d` equal to `todayCount` and `c` equal to 5, and the second has `yestodyCount` and 3. The present lines put 5 after 昨日对战 and 3 after 今日对战, which is the wrong way round, with nothing to hint at it. Reading each entry by its name gives 3 for yesterday and 5 for today. If the entries come in the other order, yesterday first, the result is 3 and 5 both before and after.

The third gap is a count of zero. Neither `length == 1` nor `length == 2` matches, so the label keeps whatever text it had. A player with no matches on either day then sees no statement to that effect, although the one-entry branch already shows a missing day as 0. Extending that rule, an empty reply should read 0 for both days. Starting both values at "0" and overwriting them from the entries gives this without a special case for the text.

That turns the two branches into a single loop over `length` entries, with one assignment to the label after it. The `arrays` member is only touched inside the loop, which matters for the empty reply: if the server leaves the member out when there is nothing to list, no lookup happens. Replies with more than two entries, which are ignored today, go through the same loop, and if a day were named twice the later entry would win.

One behaviour I want to preserve is what happens when a single entry names neither day. Today both comparisons fail and the label is left alone. With defaults of "0" a naive loop would overwrite it with two zeros, which would be a claim the reply does not support. So I keep a flag, `known`, which starts out true only for an empty reply and is set when an entry matches one of the two names. The label is written only if it is true.

The same flag decides the two-entry case with unfamiliar names, and here there is a real difference: today such a reply is shown by position, and afterwards the label stays as it was. I considered falling back to position, but that would bring back exactly the guess I am trying to get rid of. Two-entry replies probably carry the same two names as single ones, yet the current code never reads `d` there, so a real reply should be looked at once to confirm that the field is present and spelled that way.

The names themselves become constants, `YesterdayEntry` and `TodayEntry`. The spelling `yestodyCount` looks like a typo, and somebody tidying up could easily correct it and break the match with the server. Giving it a named place with a short comment makes it clear that the value belongs to the server. The values are compared exactly as before, and the components of the reply that we read, `c` and `d`, do not change.

There is also a tiny visual effect. The branch for a lone `todayCount` entry puts five spaces between the two halves of the text, while the other two branches put four. With a single assignment there is one layout, and I take the four-space form since it is the one used by the majority. The wording is identical, and a lone today entry with `c` equal to 5 still reads 0 for yesterday and 5 for today. The comments need attention too, because both the file header and the remark above the failure check describe the chain that goes away.

Tests should pin the reply handling first: two entries in either order give the same line, one entry of each name gives 0 for the other day, an empty reply gives 0 and 0, and a lone entry with an unknown name leaves a preset label text intact. For the requests, a test should let the record callback report failure and check that the counts still appear, and should also deliver the counts before the records, since that order becomes possible. The two callbacks write to different objects, the label and the grid, so I expect no interference between them.

@@ -1,8 +1,8 @@
 /*
  * Requests the current user's match records for one game kind and builds a row per record under
- * grid. It then asks for yesterday's and today's match counts to fill lb_VsCount. The count
- * request is sent only from the first request's callback, so the counts arrive after the rows are
- * built, or without any rows when the code is nonzero.
+ * grid. Alongside that it asks for yesterday's and today's match counts to fill lb_VsCount. The two
+ * requests do not wait for each other, so the counts can arrive before or after the rows, and either
+ * part is still shown when the request for the other one fails.
  */
 using UnityEngine;
 using LitJson;
@@ -14,8 +14,23 @@
 
 	public UILabel lb_VsCount;
 
+	// Values of the d field in a count entry. The spelling is the server's, so it must stay as it is.
+	const string YesterdayEntry = "yestodyCount";
+	const string TodayEntry = "todayCount";
+
 	// Use this for initialization
 	void Start () {
+
+		// The counts do not depend on the records, so both requests are sent right away.
+		SearchVsLog ();
+		SearchVsLogCount ();
+
+	}
+
+	void SearchVsLog()
+
+	{
+
 		string url = Define.Web_server + "/webservice/hpdzjl.aspx";
 		Dictionary<string,string> parms = new Dictionary<string, string>();
 		parms.Add("userid",DataManager.Instance.UserData.userID.ToString());
@@ -33,7 +48,7 @@
 	{
 		Debug.LogWarning ("content:" + content);
 		
-		// A failed request stops here, so the count request is never sent.
+		// A failed request builds no rows. The counts have their own request and are not affected.
 		if (!success) {
 
 			return;
@@ -79,8 +94,6 @@
 
 		}
 
-		SearchVsLogCount ();
-
 	}
 
 	void SearchVsLogCount()
@@ -111,31 +124,35 @@
 
 			int length = (int)dJson["count"];
 
-			// A single entry's d field says which day it counts; the other day is shown as 0.
-			if (length == 1){
+			// A day without an entry is shown as 0, so an empty reply shows 0 for both days.
+			string yesterday = "0";
+			string today = "0";
+			bool known = (length == 0);
 
-				string count = (string)dJson["arrays"][0]["c"];
-				string str = (string)dJson["arrays"][0]["d"];
+			// Each entry's d field says which day it counts, so the order of the entries does
+			// not matter.
+			for (int i = 0;i<length;i++){
 
-				if (str.Equals("todayCount")){
-					lb_VsCount.text = "昨日对战：0 局     今日对战：" + count + " 局";
+				string count = (string)dJson["arrays"][i]["c"];
+				string day = (string)dJson["arrays"][i]["d"];
+
+				if (day.Equals(YesterdayEntry)){
+					yesterday = count;
+					known = true;
 				}
 
-				if (str.Equals("yestodyCount")){
-					lb_VsCount.text = "昨日对战：" + count + " 局    今日对战：0 局";
+				if (day.Equals(TodayEntry)){
+					today = count;
+					known = true;
 				}
-
 
 			}
 
-			// With two entries the first is taken as yesterday and the second as today, so c
-			// values 3 and 5 show 3 for yesterday and 5 for today.
-			if (length == 2){
+			// Entries that name neither day tell nothing about the counts, so the label is
+			// left alone then.
+			if (known){
 
-				string[] str = new string[2];
-				str[0] = (string)dJson["arrays"][0]["c"];
-				str[1] = (string)dJson["arrays"][1]["c"];
-				lb_VsCount.text = "昨日对战：" + str[0] + " 局    今日对战：" + str[1] + " 局";
+				lb_VsCount.text = "昨日对战：" + yesterday + " 局    今日对战：" + today + " 局";
 
 			}
 
